The armour fit self-test claims that RingFit is on for exactly the listed body and armour set pairs, but it mostly proves only the "on" half. A row that wrongly turned RingFit on for, say, Aesborn with bronze would pass unnoticed. Nor does the every-switch comparison cover most of the bodies that have RingFit rows, so a stray change to another switch there goes unseen too. Please make the test check all four sets for each listed body, in both directions, and check that a dev override can switch such a row off. No existing check should be lost.

The RingFit step says in its title that exactly the listed body and set pairs are on. What it does is walk thirteen pairs, assert that each is on, and assert that the bare body key is off. That proves the listed pairs exist. It says little about pairs that are not listed, and "exactly" needs both halves.

The only negatives there are the hand-picked ones the following comment describes: Catfolk iron and Goliath bronze. The list also has Aesborn 1 and Bugbear 1 with carapace only, and for those nothing in the step asks about bronze, iron or padded. Catfolk with padded or carapace and Goliath with padded are not asked about either. The step reads as if it covers them, which is worse than an openly partial test.

The comparison step has a related gap. It takes Halfling 1, Kobold 0, Shellfolk 0 and Lizardfolk 0, crosses them with the four chest items and compares nineteen switch values against the body-only answer, for 304 comparisons. Of those bodies only Kobold has RingFit rows. DeepGnome, Catfolk, Aesborn and Bugbear, which also have such rows, are never compared on the other switches, so a row that accidentally carried a second switch for them would slip through.

The cause is that knowledge of the rows sits in two places and in two shapes. The comparison step encodes Kobold's rows as a condition, `k == 17` plus the Kobold key plus an item name that lacks "Carapace". The RingFit step has a literal list of positive pairs that leaves Kobold out. Neither shape can answer whether an arbitrary pair ought to be on, and that is the question a negative check has to ask.

So I put the expectation in one table, `RingRows`, with one entry per body: the race, the `FitKeyOf` number as text, then the chest items that turn RingFit on. A small helper, `RingRowOn`, answers for a body key and an item. Both steps then ask the same question, and a new row in the model means touching one entry here. I could simply append the missing negatives by hand, but that is nine more literals, and the next row added would bring the same gap back.

I want the expectation to stay independent of the model. Deriving the expected pairs from `FitSource` or from the report would be shorter, but it would compare the model with itself and pass whatever the rows said. A literal table in the test is the point. I also keep the explicit Catfolk and Goliath negatives after the loop, because they do not go through the table and so still catch a careless entry in it.

Take Aesborn 1 with `ArmorBronzeChest`. Under the present lines that combined key is never built, so the step passes whether `FitFor` says on or off for RingFit. With the table, `RingRowOn` finds the Aesborn entry, sees only carapace after the first two fields and returns false, so an on answer throws with a message ending in "RingFit row should be off". For Aesborn 1 with `ArmorCarapaceChest` the helper returns true, and the check is the same as today's.

The table has seven bodies, so the step covers 28 pairs: 16 expected on and 12 expected off. The sixteen are today's thirteen plus Kobold's bronze, iron and padded, which the comparison step already expects to be on. The body-only check stays, once per body rather than once per pair, which loses nothing because it asks the same question of the same key each time.

The comparison step gains DeepGnome 0 and 1, Catfolk 0, Aesborn 1 and Bugbear 1, making nine bodies and 684 comparisons, so the logged number goes up and the step title has to name the new bodies. I leave Goliath out deliberately: its iron armour also turns Girth off, so equality with the body-only answer would be the wrong expectation. The RingFit exception now tests the switch by name instead of by the number 17, and Kobold with carapace still falls through to the equality check as before.

The dev override deserves the opposite direction too. The step just before the `gearfit` word check ends with the iron row's Girth being off again after the clear, so it concerns a row that says off. Nothing there shows an override of false beating a row that says on, and an implementation that merely combined the override and the row with an "or" could satisfy it. The new step uses Goliath carapace, whose RingFit row is on, sets the override to false and expects off. It then sets true and expects Goliath bronze, which has no RingFit row, to be on. The clear runs in a finally, as elsewhere, and both original answers are checked afterwards.

The table dump check names only the iron row as a source. Since Goliath carapace has a RingFit row, I ask for `row goliath_m@carapace` in its report as well. That assumes the report prints the source for RingFit the way it evidently does for whichever switch yields the iron source; this is probably so, but it still has to be checked when the test is run in the game.

The off expectations are the part that may bite. They follow from the step's own title and from the comment that every other combination stays the body's answer, but several have never been asserted. If one fails on the first run, the right response is to decide whether the row is wanted, and then correct either the model or the table, not to relax the loop. I do not assert anything about the opposite sex of bodies listed only once, because the lines here say nothing specific about them.

@@ -4,7 +4,8 @@
  * builds the combined key and FitFor answers a switch for it. FitSource, FitReport and
  * FitDuplicateKeys show where an answer comes from. Steps compare combined keys against body-only
  * keys to show that armour rows change only the listed switches. They also show that FitDevSet
- * overrides win until FitDevClear, which every override block runs in a finally.
+ * overrides win until FitDevClear, which every override block runs in a finally. RingRows lists
+ * the body and set pairs whose RingFit is on; any other pair must answer like the bare body.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,28 @@
     public static class FefSelfTest547
     {
         static void E(bool ok, string msg) { if (!ok) throw new Exception(msg); }
+
+        static readonly string[] ChestItems = { "ArmorBronzeChest", "ArmorIronChest", "ArmorPaddedCuirass", "ArmorCarapaceChest" };
+
+        // Expected RingFit rows (ringrows2), one entry per body: race, the FitKeyOf number as text,
+        // then every chest item that turns RingFit on. Written out by hand, not read from RaceModel.
+        static readonly string[][] RingRows =
+        {
+            new[] { "DeepGnome", "0", "ArmorBronzeChest", "ArmorIronChest", "ArmorPaddedCuirass", "ArmorCarapaceChest" },
+            new[] { "DeepGnome", "1", "ArmorBronzeChest", "ArmorIronChest", "ArmorPaddedCuirass", "ArmorCarapaceChest" },
+            new[] { "Kobold", "0", "ArmorBronzeChest", "ArmorIronChest", "ArmorPaddedCuirass" },
+            new[] { "Catfolk", "0", "ArmorBronzeChest" },
+            new[] { "Goliath", "0", "ArmorIronChest", "ArmorCarapaceChest" },
+            new[] { "Aesborn", "1", "ArmorCarapaceChest" },
+            new[] { "Bugbear", "1", "ArmorCarapaceChest" },
+        };
+
+        static bool RingRowOn(string rec, string item)
+        {
+            foreach (string[] r in RingRows)
+                if (RaceModel.FitKeyOf(r[0], int.Parse(r[1])) == rec) return Array.IndexOf(r, item, 2) >= 0;
+            return false;
+        }
 
         [FefScope("fitrows1", "v547", Doc =
             "fit table armour key: Goliath_m bronze radial off by default (dev override works), iron girth off, " +
@@ -94,21 +117,22 @@
                         && RaceModel.FitFor(sw, Ga("ArmorIronChest")) == RaceModel.FitFor(sw, goliath), "switch " + sw);
                 }
             });
-            yield return Step("fitrows1: Halfling_f, Kobold_m, Shellfolk_m, Lizardfolk_m with all four armours = their " +
-                "body-only answers for every switch", delegate
+            yield return Step("fitrows1: Halfling_f, Kobold_m, Shellfolk_m, Lizardfolk_m, DeepGnome_m, DeepGnome_f, Catfolk_m, Aesborn_f, " +
+                "Bugbear_f with all four armours = their body-only answers for every switch except the listed RingFit rows", delegate
             {
                 string[] recs = { RaceModel.FitKeyOf("Halfling", 1), RaceModel.FitKeyOf("Kobold", 0),
-                    RaceModel.FitKeyOf("Shellfolk", 0), RaceModel.FitKeyOf("Lizardfolk", 0) };
-                string[] fams = { "ArmorBronzeChest", "ArmorIronChest", "ArmorPaddedCuirass", "ArmorCarapaceChest" };
+                    RaceModel.FitKeyOf("Shellfolk", 0), RaceModel.FitKeyOf("Lizardfolk", 0),
+                    RaceModel.FitKeyOf("DeepGnome", 0), RaceModel.FitKeyOf("DeepGnome", 1), RaceModel.FitKeyOf("Catfolk", 0),
+                    RaceModel.FitKeyOf("Aesborn", 1), RaceModel.FitKeyOf("Bugbear", 1) };
                 int compared = 0;
-                // 4 bodies × 4 items × 19 switch values gives 304 checks, each counted in
-                // compared, including the RingFit cases.
-                foreach (string rec in recs) foreach (string fam in fams)
+                // 9 bodies × 4 items × 19 switch values gives 684 checks, each counted in
+                // compared, including the RingFit cases. Goliath is left out: iron changes its Girth.
+                foreach (string rec in recs) foreach (string fam in ChestItems)
                 {
                     for (int k = 0; k < 19; k++)
                     {
-                        // RingFit is a listed row (v552, ringrows2): a RingFit body x fitted armour is ON; every other combination stays the body's answer
-                        if (k == 17 && rec == RaceModel.FitKeyOf("Kobold", 0) && !fam.Contains("Carapace"))
+                        // RingFit is a listed row (v552, ringrows2): a pair in RingRows is ON; every other combination stays the body's answer
+                        if ((FitSw)k == FitSw.RingFit && RingRowOn(rec, fam))
                         {
                             // Kobold_m with carapace skips this branch, so for that pair RingFit
                             // must equal the body-only answer.
@@ -127,17 +151,17 @@
             yield return Step("fitrows1: ringrows2 RingFit rows: exactly the listed body + set pairs are on, body-only stays off, " +
                 "Goliath_m iron keeps Girth off", delegate
             {
-                // Each entry holds a race, the FitKeyOf number as text and a chest item. Every
-                // pair must turn RingFit on, while the bare body key keeps it off.
-                foreach (string[] p in new[] { new[] { "DeepGnome", "0", "ArmorIronChest" }, new[] { "DeepGnome", "0", "ArmorBronzeChest" },
-                    new[] { "DeepGnome", "0", "ArmorPaddedCuirass" }, new[] { "DeepGnome", "0", "ArmorCarapaceChest" },
-                    new[] { "DeepGnome", "1", "ArmorIronChest" }, new[] { "DeepGnome", "1", "ArmorBronzeChest" },
-                    new[] { "DeepGnome", "1", "ArmorPaddedCuirass" }, new[] { "DeepGnome", "1", "ArmorCarapaceChest" },
-                    new[] { "Catfolk", "0", "ArmorBronzeChest" }, new[] { "Goliath", "0", "ArmorIronChest" }, new[] { "Goliath", "0", "ArmorCarapaceChest" },
-                    new[] { "Aesborn", "1", "ArmorCarapaceChest" }, new[] { "Bugbear", "1", "ArmorCarapaceChest" } })
-                {
-                    string rec = RaceModel.FitKeyOf(p[0], int.Parse(p[1]));
-                    E(RaceModel.FitFor(FitSw.RingFit, RaceModel.FitKeyArmOf(rec, p[2])), rec + " " + p[2] + " RingFit row should be on");
+                // Every body in RingRows is asked about all four sets, not only its listed ones: a
+                // listed pair is on, any other pair is off, and the bare body key is off.
+                foreach (string[] r in RingRows)
+                {
+                    string rec = RaceModel.FitKeyOf(r[0], int.Parse(r[1]));
+                    foreach (string fam in ChestItems)
+                    {
+                        bool want = RingRowOn(rec, fam);
+                        E(RaceModel.FitFor(FitSw.RingFit, RaceModel.FitKeyArmOf(rec, fam)) == want,
+                            rec + " " + fam + " RingFit row should be " + (want ? "on" : "off"));
+                    }
                     E(!RaceModel.FitFor(FitSw.RingFit, rec), rec + " body-only RingFit should stay off");
                 }
                 // Negative cases: Catfolk_m appears only with bronze and Goliath_m only with iron
@@ -157,6 +181,20 @@
                 finally { RaceModel.FitDevClear(); }
                 E(!RaceModel.FitFor(FitSw.Girth, ga), "iron row back after clear");
             });
+            yield return Step("fitrows1: dev override off wins over a RingFit row that is on (Goliath_m carapace), override on works " +
+                "without a row (bronze), and clearing restores both", delegate
+            {
+                string carapace = Ga("ArmorCarapaceChest"), bronze = Ga("ArmorBronzeChest");
+                try
+                {
+                    RaceModel.FitDevSet(FitSw.RingFit, false);
+                    E(!RaceModel.FitFor(FitSw.RingFit, carapace), "dev off over carapace row");
+                    RaceModel.FitDevSet(FitSw.RingFit, true);
+                    E(RaceModel.FitFor(FitSw.RingFit, bronze), "dev on without a row");
+                }
+                finally { RaceModel.FitDevClear(); }
+                E(RaceModel.FitFor(FitSw.RingFit, carapace) && !RaceModel.FitFor(FitSw.RingFit, bronze), "RingFit rows back after clear");
+            });
             yield return Step("fitrows1: dev `gearfit <word>`: only on (or no word) turns the global fit on, only off turns it off, " +
                 "an unknown word (set, clear ...) changes nothing", delegate
             {
@@ -173,6 +211,8 @@
                 // The report must name the combined key itself as the source row, in lower case
                 // with the family after @.
                 E(report.Contains("row goliath_m@iron"), "dump lacks the armour row source");
+                // Carapace has a RingFit row for Goliath_m, so its report must name that row too.
+                E(RaceModel.FitReport(Ga("ArmorCarapaceChest")).Contains("row goliath_m@carapace"), "dump lacks the carapace row source");
                 // No key may appear twice in the fit table.
                 E(RaceModel.FitDuplicateKeys().Count == 0, "duplicate fit rows");
             });
